Events in the journal list can be read only on screen: pressing Ctrl+C copies nothing, so passing an event on means retyping it. Let the user copy the selected events with Ctrl+C, one line per event with the columns separated by tabs, so they paste cleanly into a letter or spreadsheet. Line breaks inside a cell must not split an event. If the clipboard is unavailable, tell the user.

The list is set up with its columns, the last being "Событие" at 500 pixels, and then the code moves straight on to the period label. No keyboard handler is attached in that stretch, and a WinForms ListView does not put its rows on the clipboard by itself. So Ctrl+C on a selected event leaves the clipboard as it was. For a journal that is a real gap, because an event is often worth sending to someone else, and a long description does not even fit its column.

I attach a KeyDown handler to eventsListView at the end of its own setup. Handling the key on the list rather than on the whole control leaves Ctrl+C alone in the hours box, where it should still copy the number. The refresh path takes no part: JounalDivision constructs this control, calls RefreshEventsList with EventArgs.Empty and calls SetState, and none of those signatures needs to move. I also leave SetState alone, since copying rows already on screen needs no connection. A context menu would be easier to discover, but it brings another component to own and dispose of, and the shortcut is what people try first.

The text comes from the items' SubItems rather than from the event objects, so the user gets exactly the strings the list holds, in column order. In WinForms the first subitem is the item's own text, so the leading column is included without special treatment. Suppose two rows are selected, with the cells "10:15", "A", "17", "started" and "10:16", "B", "18", "line one\r\nline two". Today Ctrl+C yields nothing for them. With the handler the clipboard holds two lines, the first with its four values separated by tabs, the second ending in "line one line two". Without that replacement the second event would paste as two rows, and a tab inside a cell would shift the columns, so tabs become spaces too.

With nothing selected the handler returns before touching the clipboard, so whatever the user copied earlier survives. The comparison is against the exact combination of Control and C, which means a plain C or Ctrl+Shift+C still goes through as before. Clipboard.SetText rejects an empty string, but a row with several cells always contains at least the tabs, so that case does not arise here. Another program can hold the clipboard open, and then SetText throws ExternalException; I catch only that type and show a message, because a failed copy should neither pass silently nor escape from a key handler.

A test should pin down the joined text: one selected row, several selected rows in list order, and a cell containing "\r\n", a lone "\n" and a tab. It should also check that Ctrl+C with no selection keeps the previous clipboard content. Such a test needs an STA thread and a created list handle, so a manual check of pasting into a spreadsheet is probably the practical minimum.

@@ -77,6 +77,39 @@
             refreshButton.Enabled = isConnected;
         }
 
+        /// <summary>
+        /// Копирует выделенные события в буфер обмена (Ctrl+C): строка на событие, столбцы через табуляцию.
+        /// </summary>
+        private void EventsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the clipboard keeps its previous content.
+            if (e.KeyData != (Keys.Control | Keys.C) || eventsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in eventsListView.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    // A line break or tab inside a cell would split the event when pasted.
+                    cells.Add(cell.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать события: " + ex.Message);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.eventsListView = new ListView();
@@ -93,6 +126,7 @@
             this.eventsListView.Columns.Add("Вид", 80);
             this.eventsListView.Columns.Add("Код", 70);
             this.eventsListView.Columns.Add("Событие", 500);
+            this.eventsListView.KeyDown += new KeyEventHandler(this.EventsListView_KeyDown);
 
             this.periodLabel.Text = "За последние, часов:";
             this.periodLabel.AutoSize = true;
